The plain settings at the head of the EPD command list come as pairs, each read directly followed by its write, but nothing in the managed layer uses that. Code that reads a setting and then writes it back, or verifies a write by reading it again, has to hard-code every pair. I want a way to get the matching write for a settings read, and the matching read for a write. It should refuse commands that are not plain settings, so a pair that does not exist is never sent.

The Command enum numbers its members upward from 0. Its summary states the layout: plain settings come first, and each read is directly followed by its write. ReadSelfTestInterval is 0 and WriteSelfTestInterval is 1, and so on up to WriteDoseProfileInterval at 21. ReadRealTimeClock is pinned at 32, so codes 22 to 31 are unused. Every read in that block therefore sits at an even code and its write at the next odd code. Nothing in the library uses this. Any caller that wants a read-modify-write or a verify-after-write round trip has to keep its own table of pairs, and that table can drift from the enum when a setting is appended.

One option is a lookup table or a long switch that lists each pair. The enum already holds that information in its numbering, though, and the header comments promise the layout will be kept. So I compute the pair from the code: a read maps to code + 1 and a write maps to code − 1. I put this in a small static class beside the enum rather than in NativeMethods, because it describes the command list itself, not the P/Invoke surface.

Deciding what counts as a plain setting is the delicate part. Codes after 32 also contain read/write neighbours, such as ReadBaselineCounters and WriteBaselineCounters. Those are not part of the promised layout, and parity does not hold there (ReadBaselineCounters is 34, but ReadCounters is 33 and ReadDetectorThresholds is 37). I therefore limit the test to codes below ReadRealTimeClock. I also require Enum.IsDefined, so values cast into the unused 22 to 31 gap are rejected. This also means pairs appended to the plain settings, which the pinned 32 allows for up to ten new members, are covered with no change to the helper. As a further guard, WriteFor requires the computed write to itself be a defined plain setting. That way a read appended without its write throws instead of producing an undefined code. A read passed where a write is expected, or the reverse, fails the parity check and throws ArgumentException naming the command.

Examples: ReadChirpSensitivity (4) gives WriteChirpSensitivity (5), and WriteDisplayTimeout (15) gives ReadDisplayTimeout (14). ReadCounters (33) throws because it is not below 32. WriteGains throws for the same reason. Passing WriteChirpSensitivity (5) where a read is expected throws on parity. Today none of these mappings exist, so each caller writes the pair out by hand.

Nothing existing changes. Codes, the native signatures and Check behave as before, and callers in the Epd class keep working untouched. I also update the enum summary to say that the pairing helper relies on the even/odd layout, so anyone editing the list knows the ordering is load-bearing. A test should check every defined code below 32 in both directions, round-tripping WriteFor then ReadFor back to the start. It should confirm throws for ReadRealTimeClock, ReadBaselineCounters, (Command)22 and swapped parity.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The requests an EPD answers. The stand-in's switch mirrors this list, so append here and
-    /// there alike. Plain settings come first, each read directly followed by its write.
+    /// there alike. Plain settings come first, each read at an even code directly followed by its
+    /// write at the next code; CommandPairing relies on that layout to pair reads with writes.
     /// </summary>
     internal enum Command : ushort
     {
@@ -139,6 +140,45 @@
     };
 
     /// <summary>
+    /// Pairs the plain setting commands at the head of Command, where each read sits at an even
+    /// code with its write at the next code up.
+    /// </summary>
+    internal static class CommandPairing
+    {
+        /// <summary>
+        /// True for a defined code below ReadRealTimeClock, so pairs appended to the plain
+        /// settings are covered without change here.
+        /// </summary>
+        internal static bool IsPlainSetting(Command command) =>
+            command < Command.ReadRealTimeClock && Enum.IsDefined(typeof(Command), command);
+
+        /// <summary>
+        /// Gives the write that stores what the given plain setting read returns.
+        /// </summary>
+        internal static Command WriteFor(Command read)
+        {
+            Command write = (Command)((ushort)read + 1);
+            if (!IsPlainSetting(read) || ((ushort)read & 1) != 0 || !IsPlainSetting(write))
+            {
+                throw new ArgumentException("Not a plain setting read: " + read, nameof(read));
+            }
+            return write;
+        }
+
+        /// <summary>
+        /// Gives the read that returns what the given plain setting write stores.
+        /// </summary>
+        internal static Command ReadFor(Command write)
+        {
+            if (!IsPlainSetting(write) || ((ushort)write & 1) != 1)
+            {
+                throw new ArgumentException("Not a plain setting write: " + write, nameof(write));
+            }
+            return (Command)((ushort)write - 1);
+        }
+    }
+
+    /// <summary>
     /// The native comms library. Every delegate handed to it must stay referenced by its owner
     /// while registered.
     /// </summary>
